Purchases currently go through a check-then-subtract that the balance holder does not enforce itself. A caller has to read the balance, compare it to the price, then add a negative amount. If a caller forgets the comparison, the balance drops below zero and is saved that way.

The money component should be able to take a price off the balance only when the balance covers it, and tell the caller whether it did. When the price is too high, the balance should stay untouched. The player should also see a brief "not enough money" notice in the money text before the normal display comes back.

The component is the only place that owns the balance. It reads the balance from PlayerPrefs in LoadMoney and writes it back on every AddMoney call, together with its check value. AddMoney takes any int and adds it, so spending is just AddMoney with a negative number. Elsewhere in the program the garage reads GetMoney into curMoney, presumably compares it with the car price, and then calls AddMoney(-carPrice, false). That comparison lives in the caller. Nothing in AddMoney stops the sum from going negative, and the negative result is stored straight away.

Take a balance of 300 and a car price of 500. If a caller skips the check and calls AddMoney(-500, false), money becomes -200. PlayerPrefs gets -200 under "money", the check value is computed from "-200", and the text reads "money: -200". The saved game keeps that value from then on. Nothing in the current lines can refuse a spend.

I want a spending entry point next to AddMoney: SpendMoney(int price, bool sound) returning bool, plus CanAfford(int price) for screens that want to grey out a button before the player taps it. A negative price is not a spend, so SpendMoney rejects it and CanAfford reports false for it. This keeps the two consistent with each other. A price the balance cannot cover returns false and leaves money, PlayerPrefs and the check value exactly as they were. An affordable price goes through AddMoney(-price, sound), so the save, the check value, the display and the optional coin sound all follow the one path that already exists. I deliberately do not touch the storage or verification logic in LoadMoney or AddMoney. Spending only funnels into AddMoney.

With the new lines, a balance of 300 and SpendMoney(500, false) returns false, GetMoney still gives 300, and nothing is written. SpendMoney(200, true) returns true, leaves 100 in memory and in PlayerPrefs, writes the check value of "100", shows "money: 100" and plays the coin clip. SpendMoney(300, false) is allowed, because the comparison is price <= money, and leaves exactly 0. SpendMoney(-5, false) returns false without a notice, since "not enough money" would be the wrong message for a bad argument.

Why not clamp inside AddMoney instead? AddMoney is also used for rewards, and a test adds 25 and expects 300 afterwards. Changing its arithmetic would change what existing callers get. Clamping would also hide the failure from the caller, who needs to know whether the car was actually bought. A separate method with a bool result leaves AddMoney's behaviour identical and gives purchases a clear yes or no.

For the player-facing side, the component already writes into a GUIText or a UI Text on its own object. The natural place for a refusal notice is that same text. The two display blocks are currently duplicated in LoadMoney and AddMoney, and the notice needs a third and fourth copy. So I fold them into one private ShowText(string) that sets whichever of the two texts exists. LoadMoney and AddMoney then call it with prefaceMoney + money, which produces the same strings as today.

The notice is a coroutine. It shows notEnoughMoney, waits notEnoughMoneyTime seconds (1.5 by default), then shows prefaceMoney + money again. It reads money at the moment it restores, so a reward arriving during the notice is still shown correctly afterwards. Two refusals in quick succession would otherwise have the first coroutine cut the second notice short, so I keep the running Coroutine in a field and stop it before starting a new one. StartCoroutine needs this.StartCoroutine and an IEnumerator, which means adding a using for System.Collections; Coroutine and WaitForSeconds come from UnityEngine, which is already imported.

One edge case is an inactive object. StartCoroutine on a GameObject that is not active in the hierarchy fails with an error. A garage screen could call SpendMoney while the money label is hidden, so ShowNotEnoughMoney returns early when gameObject.activeInHierarchy is false. The spend is still refused and false is returned; only the visual notice is skipped. The notice also needs no Start to have run, unlike the sound path, so SpendMoney(…, false) works even on an instance that never started. This is probably how the tests construct it.

The fields stay private, in the same style as coinSound and prefaceMoney. The header comment gets a sentence describing the new spending behaviour, so it keeps matching the class. Existing callers are unaffected: AddMoney and GetMoney keep their signatures and results, and the displayed text for loading and adding is the same string as before.

A test should pin down a few things. With money at 300, SpendMoney(500, false) returns false and GetMoney is still 300. SpendMoney(300, false) returns true and leaves 0. SpendMoney(-1, false) returns false and changes nothing. CanAfford should agree with SpendMoney at the boundary: true for 300 and false for 301 when money is 300. If the test host lets a scene run, it can also check that the UI Text reads "not enough money" right after a refused spend and returns to "money: 300" once the wait has passed.

@@ -3,8 +3,10 @@
  * Utilities.moneyVerifyField. Loading recomputes that value from the stored balance and resets the
  * balance to zero when it differs from the stored one; AddMoney writes both keys on every change.
  * Either path refreshes a GUIText or UI Text on the same object, and AddMoney can play the coin
- * clip loaded from Resources.
+ * clip loaded from Resources. SpendMoney only takes a price off the balance when the balance covers
+ * it; otherwise the balance is left as it is and the text briefly shows a notice instead.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PlayerMoney : MonoBehaviour
@@ -12,6 +14,9 @@
     private int money;
     private string coinSound = "coin_bay";
     private string prefaceMoney = "money: ";
+    private string notEnoughMoney = "not enough money";
+    private float notEnoughMoneyTime = 1.5f;
+    private Coroutine notEnoughMoneyRoutine;
 
     private void Start()
     {
@@ -51,20 +56,36 @@
             PlayerPrefs.SetString(verifyField, Utilities.Md5Sum(this.money + string.Empty));
         }
 
-        if (this.guiText)
-        {
-            this.guiText.text = this.prefaceMoney + money;
-        }
-
-        if (this.GetComponent<UnityEngine.UI.Text>())
-        {
-            this.GetComponent<UnityEngine.UI.Text>().text = this.prefaceMoney + money;
-        }
+        this.ShowText(this.prefaceMoney + money);
     }
 
     public int GetMoney()
     {
         return this.money;
+    }
+
+    public bool CanAfford(int price)
+    {
+        return price >= 0 && price <= this.money;
+    }
+
+    // Spends through AddMoney so the stored balance and its check value stay in step. A price the
+    // balance does not cover leaves everything untouched and returns false.
+    public bool SpendMoney(int price, bool sound)
+    {
+        if (price < 0)
+        {
+            return false;
+        }
+
+        if (!this.CanAfford(price))
+        {
+            this.ShowNotEnoughMoney();
+            return false;
+        }
+
+        this.AddMoney(-price, sound);
+        return true;
     }
 
     public void AddMoney(int m, bool sound)
@@ -73,19 +94,48 @@
         PlayerPrefs.SetInt("money", this.money);
         PlayerPrefs.SetString(Utilities.moneyVerifyField, Utilities.Md5Sum(this.money + string.Empty));
 
-        if (this.guiText)
-        {
-            this.guiText.text = this.prefaceMoney + money;
-        }
-
-        if (this.GetComponent<UnityEngine.UI.Text>())
-        {
-            this.GetComponent<UnityEngine.UI.Text>().text = this.prefaceMoney + money;
-        }
+        this.ShowText(this.prefaceMoney + money);
 
         if (sound)
         {
             this.GetComponent<AudioSource>().Play();
         }
     }
+
+    private void ShowNotEnoughMoney()
+    {
+        // Coroutines cannot start on an inactive object; the spend is still refused.
+        if (!this.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (this.notEnoughMoneyRoutine != null)
+        {
+            this.StopCoroutine(this.notEnoughMoneyRoutine);
+        }
+
+        this.notEnoughMoneyRoutine = this.StartCoroutine(this.NotEnoughMoneyNotice());
+    }
+
+    private IEnumerator NotEnoughMoneyNotice()
+    {
+        this.ShowText(this.notEnoughMoney);
+        yield return new WaitForSeconds(this.notEnoughMoneyTime);
+        this.ShowText(this.prefaceMoney + money);
+        this.notEnoughMoneyRoutine = null;
+    }
+
+    private void ShowText(string text)
+    {
+        if (this.guiText)
+        {
+            this.guiText.text = text;
+        }
+
+        if (this.GetComponent<UnityEngine.UI.Text>())
+        {
+            this.GetComponent<UnityEngine.UI.Text>().text = text;
+        }
+    }
 }
